Closing the curve editor window releases only what sits in its components container, plus what the base form cleans up. The DataSet, its two point tables, the three views over them, the two save dialogs and the help provider cannot enter that container through a constructor, yet a comment in Dispose claims the dialogs and help provider are covered. They wait for the finalizer, and the views keep their indexes on the tables. Disposing the form should release all nine, with the data going only after the controls that display it. Finalizer behaviour must stay as it is.

Dispose has two steps today. When disposing is true and components is not null, it disposes the container, and then on both paths it calls base.Dispose. Anything the form owns is therefore released only if it is registered in the container or is something the base class cleans up itself, chiefly the child controls.

Several of the form's objects fall between those two steps. A DataSet, a DataTable and a DataView are not controls, so they are never children of the form, and none of them has a constructor that accepts a container. The same holds for SaveFileDialog and HelpProvider. They would be in components only if something added them explicitly, which is probably not the case, since form set-up code normally relies on the container constructors.

The comment inside Dispose hides the gap. It says that disposing the container covers the dialogs, the help provider and the error providers. That is plausible for the error providers, because ErrorProvider can be constructed with a container, but for the other two it is an assumption the types do not support. I want that comment to say what the container can really be trusted with, since the next person to add a component will read it and copy the assumption.

The views are the part that matters most. A DataView maintains an index on its table and listens for the table's changes until it is disposed. Three of them look at these tables: one for the operate points and two for the reset points, the second of those meant for plotting. With none of them released, the tables keep maintaining indexes for a window that no longer exists, for as long as something keeps the objects reachable, and after that the cleanup is left to the finalizer.

Disposing the DataSet alone is not enough. It does not cascade to its tables, and a table does not dispose the views built over it. So each one has to be released by name: the views first, then the two tables, then the DataSet that holds them. That runs from the dependent objects to the ones they depend on, so no view is ever left open over a table that has already been released.

The order relative to the controls matters as well. Closing a DataView probably raises a list reset to whatever is bound to it. If I released the views in the existing block ahead of base.Dispose, the grids would still be alive and could react by refreshing and raising their own events in the middle of teardown. Putting the release after base.Dispose avoids that, because by then the child controls are gone. The present comment says the base call comes last, which stops being true, so it has to explain the new position instead.

The obvious alternative is to add the nine objects to components and leave Dispose alone. I decide against it for two reasons. The container may be null, as the code itself allows, so it would have to be created on demand. More importantly, the container is disposed before base.Dispose, which is exactly the wrong side of the controls for the views. Another option is to set each grid's DataSource to null first, but clearing it can force a pending cell edit to commit, and a half-typed value could then throw during disposal.

Take Dispose(true) with components null. At present the inner condition fails, nothing is disposed there, and only base.Dispose runs, so none of the nine objects is released. With the new code the container step is still skipped and the base call still runs, and then the three views, two tables, the DataSet, two dialogs and the help provider are disposed in that order. If components instead holds two error providers, those two are disposed first in both versions, and the nine follow only in the new one.

Dispose(false) must not change. On that path other managed objects may already have been finalized, so touching a DataView would be unsafe. Today only base.Dispose( false ) runs, and it remains the only thing that runs, because the new release sits behind its own check of disposing. I need that second check precisely because the base call now stands between the two managed steps.

Any of the fields could still be null if the form is torn down before it is fully built, so a small helper skips what was never created, matching the null check already made for components. A second Dispose(true) is also fine: disposing these framework types again does no harm, and the same goes for a dialog that happens to be in the container after all. That is why I do not need a separate flag or to clear the fields.

A caller could notice one thing. Code that obtained one of the views and keeps using it after the form is disposed will now find it closed, which is the proper meaning of disposal. Handlers of the form's own Disposed event still see open views, because that event is raised inside base.Dispose, before the data is released. The program starts the form through Application.Run with three different constructor calls, and none of those is affected, since no constructor or other signature changes.

A test should build the form, subscribe to the Disposed event on each of the nine objects, reaching the private fields by reflection, and call Dispose once. It should check that every event fires, that both grids report IsDisposed before the first view is released, and that the views precede the tables and the tables precede the DataSet. A second case with components set to null should give the same nine releases, and a repeated Dispose should not throw. Whether any of the nine is also added to the container elsewhere should still be checked, though the result would be the same.

@@ -2,7 +2,8 @@
  * Declares the main curve editor window as a Windows Forms form. It holds the menu, toolbar,
  * status bar, tab, grid and graph controls, a DataSet with two tables of curve points shown
  * through DataViews, and the fields that track dragging, selection and unsaved changes. The form
- * owns every control registered in its components container and releases that container when
+ * owns every control registered in its components container, its child controls, and the data
+ * objects, save dialogs and help provider outside both, and releases all of them when it is
  * disposed. The event-handler logic that ties these members together is not part of this file.
  */
 using System.Data;
@@ -29,13 +30,16 @@
   private const int OPERATE_TABLE=0, RESET_TABLE=1;
   /// <summary>
   /// Container for designer-created components. Dispose releases it, which also disposes every
-  /// component added to it.
+  /// component added to it. The data objects, save dialogs and help provider have no constructor
+  /// that takes a container, so they cannot be relied on to be in it and Dispose releases them by
+  /// name.
   /// </summary>
   private System.ComponentModel.IContainer components;
   private System.Windows.Forms.StatusStrip statusStrip1;
   private System.Windows.Forms.MenuStrip menuStrip;
   /// <summary>
-  /// Holds both point tables, OperateCurveTable and ResetCurveTable, in one DataSet.
+  /// Holds both point tables, OperateCurveTable and ResetCurveTable, in one DataSet. Disposing it
+  /// disposes neither the tables nor the views over them, so each of those is released separately.
   /// </summary>
   private System.Data.DataSet dataSet1;
   /// <summary>
@@ -182,7 +186,8 @@
   private System.Data.DataTable ResetCurveTable;
   /// <summary>
   /// A DataView gives a sorted or filtered view of a table without changing the table's rows. Edits
-  /// made through the view still change the underlying rows.
+  /// made through the view still change the underlying rows. The view keeps an index on its table
+  /// until it is disposed, so it is released when the form is, after the grid that shows it.
   /// </summary>
   private System.Data.DataView operateCurveDataView;
   private System.Windows.Forms.GroupBox resetCurveGroupBox;
@@ -201,7 +206,8 @@
   private System.Windows.Forms.MainMenu mainMenu1;
   /// <summary>
   /// A second DataView, separate from resetCurveDataView. It can be sorted or filtered
-  /// independently for plotting while the grid keeps its own view of the same rows.
+  /// independently for plotting while the grid keeps its own view of the same rows. It also has an
+  /// index of its own on the table, so releasing resetCurveDataView does not release this one.
   /// </summary>
   private System.Data.DataView resetGraphView;
   private System.Windows.Forms.Panel addResetPointPanel;
@@ -283,14 +289,60 @@
     // here.
     if(components != null)
     {
-     // Disposing the container disposes every component registered in it, such as the dialogs,
-     // help provider and error providers.
+     // Disposing the container disposes every component registered in it. Error providers and
+     // context menus can register themselves through their constructors. The data objects, save
+     // dialogs and help provider cannot, so they are released further down.
      components.Dispose();
     }
    }
-   // Called last and on both paths, so Form can release its window handle and child controls
-   // whether or not managed cleanup ran.
+   // Called on both paths, so Form can release its window handle and child controls whether or
+   // not managed cleanup ran. It comes before the data is released, because closing a view that
+   // a live grid still shows could make that grid refresh in the middle of the teardown.
    base.Dispose( disposing );
+   // Checked again because the finalizer path must not touch other managed objects.
+   if( disposing )
+   {
+    ReleaseCurveData();
+    ReleaseDialogsAndHelp();
+   }
+  }
+
+  /// <summary>
+  /// Releases the views, the point tables and the DataSet. Call it only once the child controls
+  /// have been disposed, so that nothing is still bound to the views.
+  /// </summary>
+  private void ReleaseCurveData()
+  {
+   // The views depend on the tables, so they go first and drop their indexes.
+   DisposeIfCreated( operateCurveDataView );
+   DisposeIfCreated( resetCurveDataView );
+   DisposeIfCreated( resetGraphView );
+   // The DataSet does not dispose its tables, so they are released one by one before it.
+   DisposeIfCreated( OperateCurveTable );
+   DisposeIfCreated( ResetCurveTable );
+   DisposeIfCreated( dataSet1 );
+  }
+
+  /// <summary>
+  /// Releases the components that are neither child controls nor able to register themselves in
+  /// the container.
+  /// </summary>
+  private void ReleaseDialogsAndHelp()
+  {
+   DisposeIfCreated( SaveCurveFileDialog );
+   DisposeIfCreated( SavePointsFileDialog );
+   DisposeIfCreated( helpProvider1 );
+  }
+
+  /// <summary>
+  /// Disposes an object the form owns, or does nothing if it was never created.
+  /// </summary>
+  private static void DisposeIfCreated( System.IDisposable owned )
+  {
+   if( owned != null )
+   {
+    owned.Dispose();
+   }
   }
  }
 }
